An object with change notification can say that it has been changed, but not what was changed. A form that wants to highlight edited fields, save only what is different or ask a precise question before closing has to listen to every notification and keep its own list. Let an object report the names of the properties changed since the last reset, and answer whether a given property, or anything nested in it, is among them. The answer must follow the existing changed flag, survive cloning independently, and leave serialized data as it is.

The state this class keeps about edits is one boolean. When a client is subscribed, OnPropertyChanged sets IsChanged to true and raises PropertyChanged with the property name. The name goes out in the event arguments and is then gone, so anybody who arrives after the event can learn that something happened but not what.

The need is real because the name is already in hand at the very moment the flag is set. A form that wants it has to attach a handler early, collect the names itself and remember to empty its collection whenever ResetIsChanged is called, which raises no event there to remind it. Keeping the names next to the flag removes that duplicated bookkeeping and gives both a single reset.

I keep the names in a list inside the object and offer two methods: GetChangedPropertyNames returns a copy of the list as an array, and IsPropertyChanged answers for one name. I prefer methods to a property here. IsChanged carries Browsable(false) and XmlIgnore so that grids and XML leave it alone, and a method needs no such marking. A list rather than a set keeps the order of first change, and an object probably has few enough properties for a linear Contains to be cheap.

Recording follows the same condition as the flag, that is, only while a client listens. The comment in OnPropertyChanged states that edits without a listener leave IsChanged false, and it would be confusing to have names reported for an object that says it is unchanged. The name is recorded before PropertyChanged is raised, so a handler that asks during the event already sees the property it is being told about.

The setter of IsChanged is protected, so a derived class may clear the flag without going through ResetIsChanged. If I cleared the list only in ResetIsChanged, names from before such a clearing would come back with the next edit. I could give IsChanged a hand-written setter, but the class is probably written out by a formatter that goes by field names, and replacing the automatic property would rename its field. Instead, recording starts a fresh list whenever IsChanged is still false, and the reading methods return nothing while the flag is false. That covers both routes and leaves the property as it is declared.

The opposite case is a derived class, or restored data, that makes IsChanged true without any notification. Then there are no names to give, and GetChangedPropertyNames returns an empty array although the flag is true. I do not want to guess, so the remark on IsChanged says that the names come from notifications.

Nested objects need some thought. The comment on _propertyNameInSubscriber says that the name of the object's property inside its parent is used as a prefix in forwarded change names, so a parent that passes these on through its own OnPropertyChanged probably records something like Card.Code. A caller asking about Card should get a yes in that case. IsPropertyChanged therefore accepts an exact match or a recorded name that begins with the asked name followed by a dot. The dot matters, since without it a change in CardType would count as a change in Card. I do not go the other way: if Card itself is recorded as replaced, asking about Card.Code gives false, because nothing is known about that inner value.

By the convention of INotifyPropertyChanged, a null or empty name means that all properties may have changed. The list stores such a name as it comes, and IsPropertyChanged then answers true for every property. Dropping it would be worse, since the object would be changed while denying a change in each of its properties. A null argument to IsPropertyChanged itself is a mistake by the caller and throws ArgumentNullException.

Cloning is where a shared list would hurt. Clone takes its copy from base.Clone, and if that is a shallow copy, which I think is likely, both objects would hold the same list and an edit of one would show up in the other. After the subscribers are dropped I give the clone its own list with the same names. Classes such as Address and ContragentInfo override Clone and start from base.Clone, so they receive this without any change of their own. Whether a clone reports the names still depends on the IsChanged it comes with, so the two stay in agreement.

The new field is marked NonSerialized. Classes derived from this one may well be stored or sent in binary form, and an additional field would alter that data. The price is that a restored object has no names until its next change, which the null checks handle. If such an object arrives with IsChanged already true, the first new notification creates the list and earlier names are simply not known.

Take CustomsProcParams, which raises a notification for RemoteCustomsCode. With a client attached and two changes of that property, the present code ends with IsChanged true and nothing more. The new code ends with the same flag, GetChangedPropertyNames returns one element, RemoteCustomsCode, and IsPropertyChanged returns true for that name. After ResetIsChanged the flag is false as it is today, the array is empty and the question gets false. For a recorded Card.Code, asking about Card gives true and asking about CardType or Car gives false.

Tests should pin the order and uniqueness of the names, the empty result without a listener, and the empty result after a reset. They should also cover a derived class that sets IsChanged to false directly and then changes another property, where only the later name may appear. A clone test should edit each object after copying and check that neither sees the other's names; since cloning drops subscribers, the clone needs a handler attached first. Finally, a notification with a null name should make IsPropertyChanged true for any property.

@@ -1,6 +1,7 @@
 namespace Priledor.Lorlenor.Cmn.Common.Bl
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Reflection;
     using System.Runtime.CompilerServices;
@@ -23,6 +24,9 @@
         /// <summary>
         /// Были ли изменения
         /// </summary>
+        /// <remarks>
+        /// Имена изменённых свойств, собранные из оповещений, возвращает <see cref="GetChangedPropertyNames"/>
+        /// </remarks>
         [Browsable(false)]
         [XmlIgnore]
         public bool IsChanged { get; protected set; }
@@ -132,6 +136,8 @@
             // edits leave IsChanged false.
             if (IsClientSubscribed)
             {
+                // Recorded before the event is raised, so a handler can already query the name.
+                RegisterChangedProperty(propertyName);
                 IsChanged = true;
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
@@ -226,6 +232,11 @@
             // Without this the clone would notify the original's UI handlers and parent object.
             clone.NullingSubscribers(); // Нужно обнулить подписчиков у склонированного объекта.
 
+            // The clone gets its own list, so later edits of one object do not show up in the other.
+            clone._changedPropertyNames = _changedPropertyNames == null
+                ? null
+                : new List<string>(_changedPropertyNames);
+
             return clone;
         }
 
@@ -236,6 +247,67 @@
         {
             // IsChanged is never cleared by this class except here.
             IsChanged = false;
+            _changedPropertyNames = null;
+        }
+
+        /// <summary>
+        /// Возвращает имена свойств, изменённых с момента последнего сброса, в порядке первого изменения
+        /// </summary>
+        /// <returns>Имена свойств; пустой массив, если изменений не было</returns>
+        public string[] GetChangedPropertyNames()
+        {
+            if (!IsChanged || _changedPropertyNames == null)
+            {
+                return new string[0];
+            }
+
+            return _changedPropertyNames.ToArray();
+        }
+
+        /// <summary>
+        /// Было ли изменено указанное свойство или что-либо вложенное в него
+        /// </summary>
+        /// <param name="propertyName">имя свойства</param>
+        /// <returns>true, если свойство изменялось с момента последнего сброса</returns>
+        public bool IsPropertyChanged(string propertyName)
+        {
+            if (propertyName == null)
+            {
+                throw new ArgumentNullException("propertyName");
+            }
+
+            foreach (var changedName in GetChangedPropertyNames())
+            {
+                // A notification without a name means that all properties may have changed.
+                // "Card.Code" counts as a change of "Card", but "CardType" does not.
+                if (string.IsNullOrEmpty(changedName)
+                    || changedName == propertyName
+                    || changedName.StartsWith(propertyName + ".", StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Запоминает имя изменённого свойства
+        /// </summary>
+        /// <param name="propertyName">имя свойства</param>
+        private void RegisterChangedProperty(string propertyName)
+        {
+            // A derived class can clear IsChanged through its setter, bypassing ResetIsChanged;
+            // names collected before that must not come back.
+            if (_changedPropertyNames == null || !IsChanged)
+            {
+                _changedPropertyNames = new List<string>();
+            }
+
+            if (!_changedPropertyNames.Contains(propertyName))
+            {
+                _changedPropertyNames.Add(propertyName);
+            }
         }
 
         /// <summary> Метод выполнения пользовательской реакции на изменение значения указанного свойства.</summary>
@@ -245,5 +317,11 @@
         /// names.
         /// </summary>
         private string _propertyNameInSubscriber;
+        /// <summary>
+        /// Names of the properties changed since the last reset, without repeats. Not serialized, so
+        /// it is null in a restored object until the next change.
+        /// </summary>
+        [NonSerialized]
+        private List<string> _changedPropertyNames;
     }
 }
